Saving Azure authentication settings to JSON changes the settings object that is passed in. An interactive client ID equal to the configured default is set to null, and the service-principal secret is emptied when the password is to be ignored. Code that saves and then goes on using the same object is left with incomplete settings.

Callers should be able to ask for the object to come back with the client ID and secret it had before, even if saving fails. The JSON must be the same either way, and existing calls must behave exactly as they do now.

SaveToJSON prepares its output by editing its input. It sets ClientId on the interactive settings to null when the default one should not be stored, and it sets ClientSecret to string.Empty when ignorePassword is true. Then it serializes that same object and returns the string. Nothing puts the two values back, so the JSON is right but the caller's object now mirrors the stored form instead of the usable one.

That is harmless when the object is thrown away after saving, and the callers I know of mostly work that way: the Data Factory, Power BI and SharePoint connection supports load settings, save them with ignorePassword false and return or pass on the string. It is awkward for code that saves settings and then wants to connect with them. Such a caller has to remember both values beforehand and know which conditions clear them, which is knowledge that belongs in this helper.

Take settings whose ClientId is "app-1", where "app-1" is also the configured default and advanced settings are off, and whose ClientSecret is "abc". Today SaveToJSON(settings, true) gives JSON with a null client ID and an empty secret, and afterwards the object itself holds null and "". With keepSettings set to true the JSON is the same, because serialization still runs on the altered object, but afterwards the object holds "app-1" and "abc" again. If ignorePassword is false, the secret is never touched and writing "abc" back changes nothing.

I make this an optional third parameter that defaults to false instead of always restoring. Some caller might lean on the secret being gone from the object after a save, and I can't rule that out from this method alone, so the present effect stays the default. Calls that pass one or two arguments still compile and get the same string and the same object state as before. Anything that binds to the method by its exact signature, for instance through reflection, would notice the extra parameter, so that is worth a quick search.

The obvious alternative is to serialize a copy. The cheap way to get one here is a round trip through JSON, but that would lose whatever the serializer skips, and a hand-written copy would have to follow every property the settings types gain later. Only two values are ever altered, so remembering and restoring those two is smaller and cannot drift. Building the JSON as a tree and patching it would avoid touching the object, but it would repeat property names as strings and could change the stored text, which I don't want to risk.

The values have to be read before the first alteration, so they are taken at the top of the method, together with references to the two nested settings objects. Either nested object can be null, hence the null-conditional reads and the matching checks when restoring. A null settings argument still fails on the first property access, as it does now. The restore sits in a finally block around the serialization, so an exception from the serializer still reaches the caller but no longer costs them the client ID or the secret when they asked to keep them.

One limit remains: the object is still altered for the duration of the call. Another thread reading the same instance during a save could see the cleared values. That is already so today and the option does not claim otherwise; I say in the comment that the values are put back after saving, not that they are never changed.

A test should pin down that the JSON is equal with keepSettings true and false for the same starting values, that both values survive with it on, and that both are cleared with it off. It should also cover settings with only one of the two nested objects present, since the restore handles them separately. The comment at the top of the file describes what saving does, so it should now mention the effect on the passed object and the way to undo it.

@@ -1,8 +1,10 @@
 /*
  * Writes Azure authentication settings as indented JSON with enum names and reads them back.
  * Saving drops a non-advanced interactive client ID equal to the configured default and can blank
- * the service-principal secret; loading restores the configured client ID and takes the secret
- * from a separate password argument.
+ * the service-principal secret. Both changes are made on the settings object passed in and stay
+ * there, unless the caller asks for the original values to be put back after saving.
+ * Loading restores the configured client ID and takes the secret from a separate password
+ * argument.
  */
 using Brivitro.Import.ConnectionHelpers.AzureAuthentication;
 using Brivitro.Import.Tools;
@@ -13,8 +15,19 @@
 {
     public static class AzureAuthenticationSettingsHelper
     {
-        public static string SaveToJSON(AzureAuthenticationSettings settings, bool ignorePassword = false)
+        // Set keepSettings to go on using the settings object after saving: its client ID and secret
+        // are then put back as they were. The returned JSON does not depend on it.
+        public static string SaveToJSON(
+            AzureAuthenticationSettings settings,
+            bool ignorePassword = false,
+            bool keepSettings = false)
         {
+            // Read before anything below alters them.
+            var interactiveSettings = settings.InteractiveAuthenticationSettings;
+            var servicePrincipalSettings = settings.ServicePrincipalAuthenticationSettings;
+            var originalClientId = interactiveSettings?.ClientId;
+            var originalClientSecret = servicePrincipalSettings?.ClientSecret;
+
             // A custom client ID kept under advanced settings is saved as is; only the default one
             // is removed.
             if (settings.InteractiveAuthenticationSettings != null
@@ -24,7 +37,8 @@
                 settings.InteractiveAuthenticationSettings.ClientId = null;
             }
 
-            // The JSON then holds an empty ClientSecret instead of the real one.
+            // The JSON then holds an empty ClientSecret instead of the real one, and so does the
+            // settings object unless keepSettings is set.
             if (ignorePassword && settings.ServicePrincipalAuthenticationSettings != null)
             {
                 settings.ServicePrincipalAuthenticationSettings.ClientSecret = string.Empty;
@@ -35,7 +49,26 @@
                 Converters = { new JsonStringEnumConverter() },
                 WriteIndented = true
             };
-            return JsonSerializer.Serialize(settings, options);
+            try
+            {
+                return JsonSerializer.Serialize(settings, options);
+            }
+            finally
+            {
+                // Runs when serialization throws as well, so the caller never loses the values.
+                if (keepSettings)
+                {
+                    if (interactiveSettings != null)
+                    {
+                        interactiveSettings.ClientId = originalClientId;
+                    }
+
+                    if (servicePrincipalSettings != null)
+                    {
+                        servicePrincipalSettings.ClientSecret = originalClientSecret;
+                    }
+                }
+            }
         }
         public static AzureAuthenticationSettings LoadFromJSON(string settings, string password = "")
         {
